Once a function has been cleared, its configured lookback period stops applying for good. A function with a 15-minute lookback that was cleared a month ago is still read from that clear time, so failures and long runs from weeks ago keep counting against its thresholds. A clear should only shorten the lookback: while it is more recent than the start of the lookback it sets the start, and afterwards the configured lookback applies again. Functions of one app that end up with the same period should also be queried together, including those cleared at the same time.

GetPeriods decides which stretch of time each function of an app is read over. It works out the lookback in minutes from the function's own settings or the subscription's, and it takes ClearDateTimeUTC from the specific settings if there are any. Both values then go into a FunctionsHistoryByPeriod, and this is where the lookback gets lost.

When a clear time exists, the new period is created with LookBehindPeriodInMinutes set to 0 and LastClearDateTimeUTC set to the clear time. Nothing checks how old that clear time is. The configured minutes do not appear anywhere in the resulting period, so whatever WebSitesManager does with it, it cannot apply a lookback it never receives. The only limit left is the clear time, and the query very probably starts there.

That is right just after a clear, because somebody has dealt with the failures and wants them left out. It becomes wrong once the clear is older than the lookback. The stretch then grows with every run, and a function meant to be judged on its last few minutes is judged on everything since the clear. The work item is created with every300Seconds as its interval, so the read presumably repeats often and covers a little more each time.

A concrete case shows it. Take a function with its own LookbackTimeSpan of 15 and a clear time 30 days ago. Today minutes is 15 and clear is that old date, and the period comes out with LookBehindPeriodInMinutes 0 and LastClearDateTimeUTC 30 days back. With the new rule the clear is far older than 15 minutes, so the period carries 15 minutes and no clear time, exactly like a function that was never cleared.

There is a second defect in the same place, and it has the same origin. The search for an existing period compares LookBehindPeriodInMinutes with minutes, but a cleared period stores 0 instead of minutes. Two functions with a lookback of 60 and the same clear time 10 minutes ago should share a period. The first one creates a period with 0 minutes, and the second one looks for 60, does not find it and creates another. The comment there promises one group per distinct pair, and for cleared functions that only holds when the lookback happens to be 0.

Both problems go away if the period's values are settled first and the grouping happens afterwards on exactly those values. So I split the work in two: one step resolves a function to its minutes and clear time in the form the period stores, and the other finds or creates the period with that pair. The search and the creation then use the same numbers and cannot drift apart again. In the example with two cleared functions, both resolve to 0 minutes plus the shared clear time and land in one period.

I considered passing both the real lookback and the clear time in every period and leaving the choice to WebSitesManager. That would change what the library receives for a recently cleared function, and I would be relying on how it combines the two values. Keeping the existing shapes, either minutes without a clear time or 0 minutes with one, means the manager only gets combinations it already gets today.

Another option is to reset ClearDateTimeUTC in the settings once it has expired. I don't want a monitoring run to write to configuration, and the clear time may well be of interest elsewhere. Ignoring an expired clear while the periods are built is enough, and it also takes effect for clears that are already stored.

The comparison needs a current time. I take DateTime.UtcNow once for each app and pass it into GetPeriods, instead of reading the clock for every function. Otherwise two functions with identical settings could fall on opposite sides of the boundary within one app and end up in different periods. Taking it per app rather than once for the whole run keeps it close to the moment the query is sent, even if earlier apps take a while. UTC is the right clock here, since the property name says the clear time is UTC.

At the boundary, a clear exactly as old as the lookback counts as expired. Both readings describe the same start at that point, so choosing the lookback loses nothing and lets the function join the ordinary group. I compare the age of the clear with TimeSpan.FromMinutes instead of subtracting minutes from the current time. An absurdly large configured lookback would push the date below DateTime.MinValue and throw, whereas an age comparison stays in range.

A lookback of 0 or less needs care. Every past clear would be older than such a lookback, so the rule taken literally would drop the clear time and leave a period with no usable start. Today such a function is read from its clear time, and I keep that, because the clear is then the only limit available. A clear time in the future also keeps its present treatment: its age is negative, so it still counts as in effect.

The choice between specific and global lookback does not change. A function that has specific settings but uses the global thresholds still gets the subscription's minutes and still honours its own clear time. One consequence is worth stating: two functions with different lookbacks but the same recent clear time now share a period. That is correct, because both are read from the same start and neither lookback matters while the clear is the later limit.

What the source manager receives changes only for functions whose clear has expired. Their execution count, failed count and longest duration probably drop to the values of the configured lookback, so a function rated badly because of old failures may recover on the next run. That is the purpose of the change. The comments describing the period, at the top, on the class and on GetPeriods, need to say when a clear applies, since they would otherwise describe the lookback alone or suggest that a clear holds forever.

Tests should pin the rule with a fixed time. A lookback of 15 with a clear 30 days old gives 15 minutes and no clear time, and a clear 5 minutes old gives 0 minutes and that clear time. A clear exactly 15 minutes old gives the plain lookback, and a lookback of 0 keeps the clear. For grouping, two functions cleared at the same recent moment must give one period with both names, and a function with an expired clear must join the period of an uncleared one with the same minutes. The helpers are private, so such tests have to reach them through Run or by reflection, but the explicit time parameter at least keeps the rule itself independent of the clock.

@@ -2,7 +2,9 @@
  * Each run takes the function apps, functions, app settings and Application Insights components
  * from the source manager, then, for each function app of an enabled subscription with monitoring
  * turned on, finds the app ID of the component whose instrumentation key matches the app's
- * settings. GetPeriods groups that app's functions by lookback period, WebSitesManager queries
+ * settings. GetPeriods groups that app's functions by the period they are read over, which is the
+ * lookback period or, while a clear is more recent than that, the time since the clear.
+ * WebSitesManager queries
  * them all in one call, and each returned row becomes a FunctionHistoryMetric. Metrics of all apps
  * go into one list that is handed to the source manager at the end, even when it is empty; an app
  * that fails is logged and skipped.
@@ -25,8 +27,9 @@
 
     /// <summary>
     /// Reads each monitored function's executions, failures and longest duration over its lookback
-    /// period from the Application Insights resource its function app reports to, and hands them to
-    /// the source manager, which rates the functions against their thresholds.
+    /// period, or since its last clear when that is more recent, from the Application Insights
+    /// resource its function app reports to, and hands them to the source manager, which rates the
+    /// functions against their thresholds.
     /// </summary>
     public class FunctionThresholdsMonitorWorkItem : WorkItem
     {
@@ -69,7 +72,10 @@
 
                         // Only functions whose site name matches this app are grouped; an app with
                         // no functions gives no periods and is skipped.
-                        var periods = GetPeriods(subscription, functionApp.ResourceGroupName, functions.Where(f => Strings.Compare(f.SiteName, functionApp.Name, true)));
+                        var appFunctions = functions.Where(f => Strings.Compare(f.SiteName, functionApp.Name, true));
+                        // The time is taken once per app, so that functions with equal settings
+                        // always get the same period.
+                        var periods = GetPeriods(subscription, functionApp.ResourceGroupName, appFunctions, DateTime.UtcNow);
                         if (periods.Count == 0)
                             continue;
 
@@ -113,34 +119,70 @@
         }
 
         /// <summary>
-        /// The functions of one app grouped by their lookback period: their own when they do not use
-        /// the global thresholds, else the subscription's; failed runs before a clear time are left out.
+        /// The functions of one app grouped by the period they are read over: the lookback period, or
+        /// the time since the last clear while that clear lies within the lookback period at utcNow.
         /// </summary>
-        private static List<FunctionsHistoryByPeriod> GetPeriods(SubscriptionSettings subscription, string resourceGroupName, IEnumerable<Function> functions)
+        private static List<FunctionsHistoryByPeriod> GetPeriods(SubscriptionSettings subscription, string resourceGroupName, IEnumerable<Function> functions, DateTime utcNow)
         {
             var periods = new List<FunctionsHistoryByPeriod>();
 
             foreach (var function in functions)
             {
-                var specific = subscription.Functions.SpecificFunctions.FirstOrDefault(f =>
-                    Strings.Compare(f.Name, function.Properties.Name, true) && Strings.Compare(f.ResourceGroupName, resourceGroupName, true) && Strings.Compare(f.WebSite, function.SiteName, true));
-
-                // A function's own lookback applies only when it has specific settings that do not
-                // use the global thresholds; for example, with a subscription lookback of 60 and
-                // one function set to 15, that function gets 15 and all others 60.
-                var minutes = (int)(specific != null && !specific.UseGlobalThresholds ? specific.LookbackTimeSpan : subscription.Functions.LookbackTimeSpan);
-                var clear = specific?.ClearDateTimeUTC;
-
-                // Functions with the same minutes and clear time share one period, so each
-                // distinct pair makes one query group.
-                var period = periods.FirstOrDefault(p => p.LookBehindPeriodInMinutes == minutes && p.LastClearDateTimeUTC == clear);
-                if (period == null)
-                    periods.Add(period = new FunctionsHistoryByPeriod { LookBehindPeriodInMinutes = clear.HasValue ? 0 : minutes, LastClearDateTimeUTC = clear, FunctionNames = new List<string>() });
-
-                period.FunctionNames.Add(function.Properties.Name);
+                var (minutes, clear) = GetPeriodLimits(subscription, resourceGroupName, function, utcNow);
+                GetOrAddPeriod(periods, minutes, clear).FunctionNames.Add(function.Properties.Name);
             }
 
             return periods;
+        }
+
+        /// <summary>
+        /// The limits of the period one function is read over, as a period stores them: the lookback
+        /// in minutes and no clear time, or 0 minutes and the clear time while the clear is in effect.
+        /// </summary>
+        private static (int Minutes, DateTime? Clear) GetPeriodLimits(SubscriptionSettings subscription, string resourceGroupName, Function function, DateTime utcNow)
+        {
+            var specific = subscription.Functions.SpecificFunctions.FirstOrDefault(f =>
+                Strings.Compare(f.Name, function.Properties.Name, true) && Strings.Compare(f.ResourceGroupName, resourceGroupName, true) && Strings.Compare(f.WebSite, function.SiteName, true));
+
+            // A function's own lookback applies only when it has specific settings that do not
+            // use the global thresholds; for example, with a subscription lookback of 60 and
+            // one function set to 15, that function gets 15 and all others 60.
+            var minutes = (int)(specific != null && !specific.UseGlobalThresholds ? specific.LookbackTimeSpan : subscription.Functions.LookbackTimeSpan);
+            var clear = specific?.ClearDateTimeUTC;
+
+            if (IsClearInEffect(clear, minutes, utcNow))
+                return (0, clear);
+
+            return (minutes, null);
+        }
+
+        /// <summary>
+        /// A clear is in effect while it is more recent than the start of the lookback period. Once
+        /// it is as old as the lookback, the lookback alone limits the period again.
+        /// </summary>
+        private static bool IsClearInEffect(DateTime? clear, int minutes, DateTime utcNow)
+        {
+            if (!clear.HasValue)
+                return false;
+
+            // Without a positive lookback the clear time is the only limit there is.
+            if (minutes <= 0)
+                return true;
+
+            return utcNow - clear.Value < TimeSpan.FromMinutes(minutes);
+        }
+
+        /// <summary>
+        /// Functions with the same limits share one period, so each distinct pair of minutes and
+        /// clear time makes one query group.
+        /// </summary>
+        private static FunctionsHistoryByPeriod GetOrAddPeriod(List<FunctionsHistoryByPeriod> periods, int minutes, DateTime? clear)
+        {
+            var period = periods.FirstOrDefault(p => p.LookBehindPeriodInMinutes == minutes && p.LastClearDateTimeUTC == clear);
+            if (period == null)
+                periods.Add(period = new FunctionsHistoryByPeriod { LookBehindPeriodInMinutes = minutes, LastClearDateTimeUTC = clear, FunctionNames = new List<string>() });
+
+            return period;
         }
 
         /// <summary>
